When the registry answers a history and forecast query with "no data found" or an error, the reply carries no PID. The view model's patient header then comes back completely blank, so the screen gives no sign of which patient was asked about. The reply still echoes the query in QPD, which the parser already reads (identifier list, name, birth date and sex), but nothing ever uses it. The header should fall back to that echo whenever there is no PID. When a PID is present, it must stay the only source, exactly as today.

ParseResponseMesssage already builds a QPD object whenever the reply has one. It fills QPD03_PatientList and QPD04_PatientName through ParsePersonInfoList and ParsePersonNameList, QPD06_PatientDateOfBirth through ParseDate, and QPD07_PatientSex as a plain string. These are the same helpers, and so the same types, that produce the PID's identifier list, name list, birth date and gender. ParseAndView, however, fills model.Patient only inside an if on response.PID. When that is null, Patient remains a fresh HistoryForecastPat with nothing set. That is exactly the case of a reply that found nothing or rejected the query: such replies normally have MSH, MSA, QAK and QPD but no PID. The user is left looking at an empty header and an empty history with no reminder of who was queried.

I want the header filled from the QPD echo in that case. The four values the view shows map one to one: first identifier, first name joined from its parts, birth date as MM/dd/yyyy, and sex. Rather than duplicate the PID block for QPD, I move its body into a private static method. It takes the HistoryForecastPat, an identifier list, a name list, a DateFormat and a gender string. ParseAndView then calls it with the PID's four members when there is a PID, or else with the QPD's four members when there is a QPD. The method keeps every existing rule: only the first identifier and name are shown, name parts are joined in first, second given, last order with empty ones skipped, and an absent date gives a null DOB. The existing comments move with it.

I choose whole-segment fallback over mixing values field by field. The PID is the registry's statement of the patient it matched, while QPD is only what we asked for. Showing a queried birth date beside a found name would be misleading whenever the two differ. I also prefer this to copying QPD into response.PID during parsing. That would change the parsed response itself, and the parsing tests probably check that a not-found reply has no PID. Parsing stays untouched; only the view model gains the fallback.

Take a not-found reply whose QPD is "QPD|Z44^Request Evaluated History and Forecast^CDCPHINVS|37374859|123456^^^MYEHR^MR|Lee^Ann^^^^^L||20150304|F" with no PID. Today ParseAndView returns a Patient whose PatientIdentifier, PatientName, DOB and Gender are all unset. With the fallback, QPD-3 gives the identifier "123456". QPD-4 gives last name "Lee" and first name "Ann", so the name reads "Ann Lee". QPD-6 gives 4 March 2015, shown as "03/04/2015", and QPD-7 gives "F". A reply that has both segments, say PID naming "Ann Lee" while QPD asked for "Anne Lee", still shows "Ann Lee", because the PID branch is taken and QPD is never consulted.

Among the edge cases, a reply with neither PID nor QPD still leaves Patient as an empty object, since neither branch runs. A QPD with empty fields gives empty lists and a DateFormat with no date. The helper then sets null identifier, null name, null DOB and null gender, which looks the same in the view as the untouched object. If QPD-3 repeats, only the first repetition is shown, the same rule the PID already follows. ParseDate always returns a DateFormat, so reading its DateTime needs no extra guard for either segment.

parseAndSave is unaffected, since it reads only EvaluatedImmunizationHistoryList, and a reply without PID normally carries no immunizations anyway. The lists in the model and the forecast logic are not touched.

Beyond the code itself, several comments need to change. The ParseAndView summary should say where the header comes from. The QPD case in ParseResponseMesssage gains a remark that the view falls back to it. The comment that says Patient stays empty without a PID is now only true when QPD is also missing, so I rewrite it.

A test should parse a not-found reply with a QPD and check all four header values against the QPD fields. Another should give a reply with both PID and a differing QPD and check that the PID values win. A third should confirm that an empty reply still yields a Patient with null values.

@@ -100,6 +100,8 @@
                         response.QAK = new QAK() { QAK01_QueryTag = Item(fields, 1), QAK02_QueryResponseStatus = Item(fields, 2), QAK03_MessageQueryName = Item(fields, 3), QAK04_HitCount = Item(fields, 4), QAK05_ThisPayload = Item(fields, 5), QAK06_HitsRemaining = Item(fields, 6) };
                         break;
                     case "QPD":
+                        // ParseAndView fills the patient header from this echo of the query when
+                        // the reply has no PID.
                         response.QPD = new QPD() { QPD03_PatientList = ParsePersonInfoList(Item(fields, 3)), QPD04_PatientName = ParsePersonNameList(Item(fields, 4)), QPD06_PatientDateOfBirth = ParseDate(Item(fields, 6)), QPD07_PatientSex = Item(fields, 7) };
                         break;
                     case "PID":
@@ -133,7 +135,8 @@
         /// <summary>
         /// Each administered dose becomes a history row with its evaluations, one per vaccine
         /// group (the OBX of one sub-id); the immunization with CVX 998 holds the forecast, one
-        /// per vaccine group. Observations are read by their LOINC codes.
+        /// per vaccine group. Observations are read by their LOINC codes. The patient header comes
+        /// from PID, or from the query echoed in QPD when the reply has no PID.
         /// </summary>
         public HistoryViewModel ParseAndView(HistoryForecastResponse response)
         {
@@ -146,23 +149,14 @@
                 ImmunizationForecastList = new List<ImmunizationForecast>()
             };
 
-            // Without a PID, Patient stays a new object with no values.
+            // The PID describes the patient the registry found. A reply without one, such as a
+            // "no data found" or error reply, still echoes the query in QPD, and the header is
+            // filled from that echo instead. The two are never mixed. Without either, Patient
+            // stays a new object with no values.
             if (response.PID != null)
-            {
-                // ParsePersonInfoList and ParsePersonNameList always return lists, so
-                // FirstOrDefault needs no null check. Only the first identifier and the first name
-                // are shown.
-                PersonInfo id = response.PID.PID03_PatIdList.FirstOrDefault();
-                PersonName name = response.PID.PID05_PatName.FirstOrDefault();
-                model.Patient.PatientIdentifier = id != null ? id.PID31_Id : null;
-                // Parts are joined in the order first, second given, last, skipping empty ones.
-                // First "Ann", no second given name and last "Lee" give "Ann Lee".
-                model.Patient.PatientName = name != null ? string.Join(" ", new string[] { name.FirstName, name.SecondGivenName, name.LastName }.Where(n => !string.IsNullOrEmpty(n))) : null;
-                // ParseDate leaves DateTime null for an empty or unreadable PID-7, giving a null
-                // DOB. A birth date of 4 March 2015 shows as 03/04/2015.
-                model.Patient.DOB = response.PID.PID07_BirthDate.DateTime.HasValue ? response.PID.PID07_BirthDate.DateTime.Value.ToString("MM/dd/yyyy") : null;
-                model.Patient.Gender = response.PID.PID08_Gender;
-            }
+                FillPatient(model.Patient, response.PID.PID03_PatIdList, response.PID.PID05_PatName, response.PID.PID07_BirthDate, response.PID.PID08_Gender);
+            else if (response.QPD != null)
+                FillPatient(model.Patient, response.QPD.QPD03_PatientList, response.QPD.QPD04_PatientName, response.QPD.QPD06_PatientDateOfBirth, response.QPD.QPD07_PatientSex);
 
             // An immunization whose ORC had no RXA yields neither history nor forecast.
             foreach (ImmunizationPackage package in response.PackageList.Where(p => p.RXA != null))
@@ -286,6 +280,27 @@
             return value == null ? (DateTime?)null : ParseDate(value).DateTime;
         }
 
+        /// <summary>
+        /// Fills the patient header from one segment's identifier list, name list, birth date and
+        /// sex, so a PID and a QPD echo are shown alike.
+        /// </summary>
+        private static void FillPatient(HistoryForecastPat patient, List<PersonInfo> ids, List<PersonName> names, DateFormat birthDate, string gender)
+        {
+            // ParsePersonInfoList and ParsePersonNameList always return lists, so
+            // FirstOrDefault needs no null check. Only the first identifier and the first name
+            // are shown.
+            PersonInfo id = ids.FirstOrDefault();
+            PersonName name = names.FirstOrDefault();
+            patient.PatientIdentifier = id != null ? id.PID31_Id : null;
+            // Parts are joined in the order first, second given, last, skipping empty ones.
+            // First "Ann", no second given name and last "Lee" give "Ann Lee".
+            patient.PatientName = name != null ? string.Join(" ", new string[] { name.FirstName, name.SecondGivenName, name.LastName }.Where(n => !string.IsNullOrEmpty(n))) : null;
+            // ParseDate leaves DateTime null for an empty or unreadable date, giving a null
+            // DOB. A birth date of 4 March 2015 shows as 03/04/2015.
+            patient.DOB = birthDate.DateTime.HasValue ? birthDate.DateTime.Value.ToString("MM/dd/yyyy") : null;
+            patient.Gender = gender;
+        }
+
         //===========================
         //====. Helper methods 
         //===========================
